Saving a frame's data-source parameter bindings can produce XML that the loader will later reject, or can fail halfway through. A binding whose source is a visual item other than a frame makes the serializer crash with an invalid cast after it has already written part of the XML and queued frame checks. A binding to a parameter the data source or the frame no longer has is saved silently, and the document then fails on load. Saving should refuse such bindings with the same kind of error the loader gives, and do so before it writes or queues anything.

The serializer walks `paramsBinding.GetBindedParams()` and, for each data-source parameter, writes a `Param` element with three attributes. `ParamName` comes from the source parameter, `SourceBlockId` from `binding.GetParamOwner().GetId()` and `SourceProperty` from the bound parameter's name. Between the second and third attribute it queues `new VerifyFrameRef((P5AdhocFrame)binding.GetParamOwner())` into the shared `verifyReferences` list. The comment above that line already admits the flaw: any owner that is not a `P5AdhocFrame` makes the cast throw.

The failure is not clean. It happens after `CreateChild("Param")`, after `ParamName` and after `SourceBlockId` have been written for that binding. Every earlier binding has already been written in full and has had its `VerifyFrameRef` queued. The caller is left with an XML element holding a half-open `Param` child and a shared verification list that already refers to the earlier frames. The exception is a bare cast failure that says nothing about which parameter caused it.

The deserializer shows what a valid binding is. `ResolveParamBinding.ResolveReference` looks up the frame with `referencesHolder.FindFrame(frameId)`, so only frames can be owners. It looks up the data-source parameter by name in `paramsBinding.GetDataSource().GetParameters()` and the frame parameter by name in `adhocFrame.GetParameters()`. It rejects a failure of any of these lookups through `AdhocError.Throw` with three fixed texts. The serializer checks none of this. Suppose a frame's parameter is renamed or removed while a binding still points at the old parameter object, or the data source loses a parameter that is still bound. The serializer writes the binding without complaint, and the document only fails when it is loaded. That is the worst moment to find out, because the save has already been reported as successful.

What I want is for the serializer to apply the same rules the deserializer enforces. It should apply them to every binding before it touches the XML or the shared list. I plan a small private check in the serializer. It takes the source parameter and its binding and confirms three things. The source parameter's name resolves in the data source's parameters. The binding's owner is a `P5AdhocFrame`, tested with `as` instead of a hard cast. The bound parameter's name resolves in that frame's parameters. On success it returns the frame, so the writing pass does not have to cast again. On failure it calls `AdhocError.Throw` in the same two-string form the file already uses.

For the two checks that mirror the loader I reuse the loader's exact texts: "Parameter does not belong to data source:" and "Parameter does not belong to frame:". A save-time failure and a load-time failure for the same bad binding then read the same. The non-frame case has no counterpart in the loader, because there it surfaces as an unresolved frame id. It needs its own message, and I name the data-source parameter in it, since the owner might not have a useful id.

`Serialize` then runs in two passes. The first pass enumerates the bound parameters once. It fetches each binding, runs the check and keeps the source, the binding and the verified frame in three parallel lists. The second pass writes exactly what the current loop writes: the same element name, the same three attributes in the same order and the same `GetParamOwner().GetId()` value for `SourceBlockId`. After writing `SourceBlockId` it queues one `VerifyFrameRef` per binding, at the same point as before, now built from the frame the check returned. The XML format is untouched. `verifyReferences` receives the same number of entries in the same order as today whenever every binding is valid.

I thought about doing the checks inside the existing single loop, just before each element is created. That would give a better message but would keep the partial-output problem. A bad third binding would still leave two complete elements and two queued checks behind. Validating everything first is the only way to make the failure all-or-nothing without trying to undo XML nodes afterwards. `XmlBuilder` offers no obvious way to undo nodes, and the shared list belongs to the caller.

I also considered quietly skipping bindings whose owner is not a frame, so that the save succeeds. That would throw away user data without a word, and the loader could never restore those bindings anyway. Failing loudly is the honest result. Removing duplicate `VerifyFrameRef` entries when several parameters bind to the same frame is tempting while I restructure the loop. But it changes what the caller's list contains and is not part of this fix, so one entry per binding stays.

Take an example. A data source has parameters `Region` and `Year`. `Region` is bound to parameter `Value` of frame `f1`. `Year` is bound to parameter `Value` of a visual item `chart1` that is not a frame. Today the serializer writes a full `Param` element for `Region` with `SourceBlockId` "f1" and queues a check for `f1`. It then opens a second `Param`, writes `ParamName` "Year" and `SourceBlockId` "chart1", and dies with an invalid cast. After the change, the first pass reaches `Year`, finds that the owner is not a frame and throws an `AdhocError` naming "Year". The XML element has no children and `verifyReferences` has nothing new in it.

A second example: `Region` is bound to parameter `Value` of frame `f1`, but `f1` no longer has a parameter called `Value`. Today the save writes `ParamName` "Region", `SourceBlockId` "f1" and `SourceProperty` "Value" and succeeds. Loading then throws "Parameter does not belong to frame:" with "Value". After the change, the save itself throws that same text with "Value", and nothing is written.

I have checked the edge cases. With no bound parameters, both passes do nothing and the result matches today's empty output. Every call I need already exists in this file in the same form: `GetParameters().GetParam(name)` on both the data source and the frame, `paramsBinding.GetDataSource()`, and the owner and parameter accessors on the binding. The `as` test compiles wherever the present explicit cast does. `AdhocError.Throw` probably always throws, as the deserializer's reliance on it after a null check suggests. The compiler does not know that, so a null `frame` after the throw call is still dereferenced in the following check. That is the same pattern the resolver already uses and it is acceptable here. The comment about the cast throwing no longer holds and goes away. The method's summary should say that it validates before writing.

The frame serializer is the one caller. It builds this serializer with the frame's binding, its prefix and its shared verification list, then calls `Serialize` on the current element. Nothing about that call changes. Only documents that would have failed, or produced broken XML, now fail earlier and more cleanly.

A test should pin down four things. First, a binding to a non-frame owner makes `Serialize` throw an `AdhocError`, leaves the target element without children and leaves the verification list at its previous count, even when that binding comes after a valid one. Second, a binding to a frame parameter that is missing by name fails at save time with the loader's text. Third, a data-source parameter that is missing by name does the same. Fourth, for all-valid bindings, the XML and the sequence of queued frame checks are identical to what the current code produces, and serializing then deserializing restores the same bindings.

@@ -42,26 +42,67 @@
         }
 
         /// <summary>
-        /// Сериализует привязку параметров источника данных
+        /// Сериализует привязку параметров источника данных.
+        /// Все привязки проверяются до записи: если хотя бы одну из них нельзя
+        /// восстановить при десериализации, ничего не записывается
         /// </summary>
         /// <param name="xml">XML-элемент сериализации</param>
         public void Serialize(XmlElement xml)
         {
             XmlBuilder builder = new XmlBuilder(xml);
-            AdhocVisualItemParam binding;
+
+            // First pass: check every binding against the rules the deserializer enforces,
+            // so that a bad binding neither leaves partial XML nor queues frame checks.
+            List<AdhocParam> sources = new List<AdhocParam>();
+            List<AdhocVisualItemParam> bindings = new List<AdhocVisualItemParam>();
+            List<P5AdhocFrame> frames = new List<P5AdhocFrame>();
             foreach (AdhocParam source in paramsBinding.GetBindedParams())
             {
+                AdhocVisualItemParam binding = paramsBinding.GetBinding(source);
+                sources.Add(source);
+                bindings.Add(binding);
+                frames.Add(CheckBinding(source, binding));
+            }
+
+            // Second pass: write the checked bindings.
+            for (int i = 0; i < sources.Count; i++)
+            {
                 builder.CreateChild("Param");
-                builder.CreateAttr("ParamName", source.GetName());
-                binding = paramsBinding.GetBinding(source);
-                // Every bound owner is cast to P5AdhocFrame, so a binding whose owner is any other
-                // kind of visual item throws here.
-                builder.CreateAttr("SourceBlockId", binding.GetParamOwner().GetId());
+                builder.CreateAttr("ParamName", sources[i].GetName());
+                builder.CreateAttr("SourceBlockId", bindings[i].GetParamOwner().GetId());
                 // A check for each referenced frame is queued in the shared list, outside the XML.
-                verifyReferences.Add(new VerifyFrameRef((P5AdhocFrame)binding.GetParamOwner()));
-                builder.CreateAttr("SourceProperty", binding.GetParam().GetName());
+                verifyReferences.Add(new VerifyFrameRef(frames[i]));
+                builder.CreateAttr("SourceProperty", bindings[i].GetParam().GetName());
                 builder.CloseBranch();
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что привязка может быть восстановлена при десериализации,
+        /// и возвращает фрейм-источник привязки
+        /// </summary>
+        /// <param name="source">Параметр источника данных</param>
+        /// <param name="binding">Привязанный параметр</param>
+        /// <returns>Фрейм, которому принадлежит привязанный параметр</returns>
+        private P5AdhocFrame CheckBinding(AdhocParam source, AdhocVisualItemParam binding)
+        {
+            if (paramsBinding.GetDataSource().GetParameters().GetParam(source.GetName()) == null)
+            {
+                AdhocError.Throw("Parameter does not belong to data source:", source.GetName());
+            }
+
+            P5AdhocFrame frame = binding.GetParamOwner() as P5AdhocFrame;
+            if (frame == null)
+            {
+                AdhocError.Throw("Parameter is bound to an item that is not a frame:", source.GetName());
+            }
+
+            if (frame.GetParameters().GetParam(binding.GetParam().GetName()) == null)
+            {
+                AdhocError.Throw("Parameter does not belong to frame:", binding.GetParam().GetName());
+            }
+
+            return frame;
         }
     }
 
